Every schema-validity failure passed to the report generator becomes a full error element, with a child for each offending node. There is no way to bound that, so a large document that breaks one rule thousands of times yields a huge report in which the first useful entries are buried.

Allow the user of the generator to set how many errors are written out in detail. Failures past that number must still be counted, and the report's closing meta-data must say how many were left out. Without a limit, the report must stay as it is today.

At present reportInvalidity has one early exit, the closed check. After that it increments errorCount and goes straight on to write the error element. Nothing between the increment and the writing asks how much has been written already, so the size of the report grows directly with the number of failures. The header comment says the same: each call appends an error element, with a contributing-node child for each offending node of a ValidationFailure. One repeated mistake in a large input can therefore dominate the output.

The increment is the natural place to decide. It happens before any output, so a failure can be counted and then not written, and the errors attribute of the results element keeps its meaning as the total. I want that total to stay honest: a limit on detail must not make an invalid document look less invalid. So the limit acts only on the writing and never on errorCount.

I could stop the whole generator once the limit is reached by setting the closed flag, but that would also stop the counting, since reportInvalidity returns on closed before the increment. I could instead trim only the contributing-node children, but the error elements themselves would still pile up. Limiting whole error elements deals with the growth and leaves those that are written complete, so whoever reads a kept entry finds the same detail as before.

The limit is an int that is negative by default, meaning no limit. That leaves zero free for a useful case: a report with no error elements, only the counts. The condition is that the limit is not negative and errorCount, already incremented, is greater than it. With a limit of 2, the first and second failures give counts of 1 and 2 and are written, while the third gives 3 and is skipped. Because the comparison uses the running total, changing the limit halfway affects only failures reported afterwards, and a failure that throws while being written still uses up one of the allowed places. I find both acceptable, and the setter's comment states the first.

Silent truncation would be a trap, because a reader could take the listed errors for the full set. I therefore keep a separate count of skipped failures and put it on the results element as errors-omitted. Subtracting the limit from errorCount at the end would go wrong if the limit had been changed in between, so counting at the moment of skipping is safer. The attribute is written only when something was skipped. With the default setting nothing ever is, and the results element carries just errors and warnings as it does now, which matters to anyone who parses these reports strictly.

Take five failures. Under the present lines the report holds five error elements and a results element with errors="5" and warnings="0". With a limit of 2 it holds two error elements, errors="5", warnings="0" and errors-omitted="3". With a limit of 0 it holds no error elements and errors-omitted="5". With a limit of 10, or with none, the outcome is identical to today's.

The header comment would become untrue once a limit can apply, so it has to mention it. I also add a getter beside the setter. The parallel validation code builds a second generator from a configuration and a builder and copies the schema name across from the first one; it will probably need to copy the limit in the same way before the option takes effect there, and the getter makes that possible. That is a follow-up in another place. Until then such a run simply reports everything, as it does now.

A test should pin down the boundary: exactly as many failures as the limit gives all the elements and no errors-omitted attribute, and one more gives the same number of elements and errors-omitted="1". It should also cover zero, a negative value and the untouched default, and check that getErrorCount returns the full total in each case. A last check that the elements kept are the earliest ones, in the order reported, would complete it.

@@ -2,7 +2,8 @@
  * Builds an XML validation report from schema-validity failures, writing it as a push document to
  * a Destination or Receiver given at construction or through a setter. The report root is created
  * by startReporting. Each reportInvalidity call then appends an error element, with a
- * contributing-node child for each offending node of a ValidationFailure. endReporting appends a
+ * contributing-node child for each offending node of a ValidationFailure. If a limit has been set
+ * with setMaximumReportedErrors, failures beyond it are only counted. endReporting appends a
  * meta-data element with counts, schema name and run time, and closes the document. After that it
  * returns either the tree built by a Builder receiver or the base class result. Once closed, later
  * calls to the reporting methods do nothing.
@@ -43,6 +44,16 @@
         /// </summary>
         private readonly int warningCount = 0;
         private int errorCount = 0;
+        /// <summary>
+        /// This is the number of failures written out as error elements. A negative value, which
+        /// is the default, means that there is no limit.
+        /// </summary>
+        private int maximumReportedErrors = -1;
+        /// <summary>
+        /// This counts the failures that were left out of the report because of the limit. They
+        /// are included in errorCount as well.
+        /// </summary>
+        private int omittedCount = 0;
         private string systemId;
         private string schemaName;
         private string xsdversion = "1.0";
@@ -156,6 +167,25 @@
             xsdversion = version;
         }
 
+        /// <summary>
+        /// Set how many failures are written to the report in detail. Failures beyond the limit are
+        /// still counted, and the meta-data records how many were left out. Zero gives a report
+        /// with counts only, and a negative value removes the limit. A change affects only the
+        /// failures reported after it.
+        /// </summary>
+        public void setMaximumReportedErrors(int maximum)
+        {
+            maximumReportedErrors = maximum;
+        }
+
+        /// <summary>
+        /// Get the number of failures written in detail, or a negative value if there is no limit.
+        /// </summary>
+        public int getMaximumReportedErrors()
+        {
+            return maximumReportedErrors;
+        }
+
         public override void reportInvalidity(Invalidity failure)
         {
             if (closed)
@@ -165,6 +195,11 @@
             // The count goes up before any output is written, so a failure that then throws while
             // being written is still counted in the meta-data.
             errorCount++;
+            if (maximumReportedErrors >= 0 && errorCount > maximumReportedErrors)
+            {
+                omittedCount++;
+                return;
+            }
             try
             {
                 // The error element is added as a child of the root made by startReporting, so the
@@ -328,9 +363,15 @@
                 meta.element("validator")
                         .attribute("name", Version.getProductName() + "-" + getConfiguration().getEditionCode())
                         .attribute("version", Version.getProductVersion());
-                meta.element("results")
+                Element results = meta.element("results")
                         .attribute("errors", errorCount + "")
                         .attribute("warnings", warningCount + "");
+                // Written only when the limit left something out, so that other reports keep
+                // their usual form.
+                if (omittedCount > 0)
+                {
+                    results.attribute("errors-omitted", omittedCount + "");
+                }
                 meta.element("schema")
                         .attribute("file", schemaName)
                         .attribute("xsd-version", xsdversion);
